Code that works with sheet object properties in general has no way to ask whether the object is one the user operates to pick or enter values. An inputbox, listbox, multibox, searchobject and slider each have their own type, but nothing ties them together, so the only option is to test for all five by name and keep that list right everywhere. Hiding such an object takes a control away from the reader, so the distinction matters. Make it possible to recognise these five kinds with a single type check, without disturbing existing implementers or callers.

Today INPInputBoxProperties, INPListBoxProperties, INPMultiBoxProperties, INPSearchObjectProperties and INPSliderProperties are all empty interfaces that derive directly from INPSheetObjectProperties. Each one says exactly which kind of object it stands for, and the shared base says only that it is some sheet object. There is no level in between. Code that holds a general INPSheetObjectProperties and wants to know whether the user can operate the object has to test the five types one after another.

That matters because these kinds differ from the rest in what hiding them does. The comments say that each has a show condition, and a condition that hides a listbox takes away a way to choose values, while one that hides a piece of decoration does not. A rule of that sort belongs to the group and not to any single kind. If every place that needs it writes its own chain of type tests, one of them sooner or later forgets the searchobject or the slider, and the compiler has no reason to complain.

I add one empty interface, INPUserInputObjectProperties, which derives from INPSheetObjectProperties, and let the five kinds derive from it. The file already expresses what an object is through its interface type, so a group of kinds fits as one more type. The alternative is a property or an enum member that reports the category, but a new member would have to be implemented by every class behind these interfaces. The classes, such as ListBoxProperties and SliderProperties, pair a common generic base with one of these interfaces, and they would stop compiling or need that base to change. Giving the member a default body would probably ask more of the runtime than this assembly targets, and I see no need to find out.

Take a properties object that implements INPListBoxProperties. Under the present lines, testing it against INPListBoxProperties and INPSheetObjectProperties gives true, and testing it against INPMultiBoxProperties gives false, so a caller who asks only about multiboxes and sliders misses it. With the new lines those three answers are the same, and a test against INPUserInputObjectProperties gives true as well. An object that implements only INPSliderProperties behaves the same way: it matches its own type, the new group and the general base.

The real decision is where the group ends. I define it as the kinds whose main purpose is that the user picks or enters values in the object itself. An inputbox takes typed values, a listbox and a multibox take selections, a searchobject takes a search text, and a slider takes a position or range. A button or a bookmarkobject can also change what is selected, but it triggers something prepared beforehand, and a statisticsbox mainly displays figures. I leave those three out and say so in the remarks on the new interface, so that the next reader does not take it for an oversight.

Compatibility is simple because the new interface is empty. INPSheetObjectProperties is still an ancestor of all five, now one step further up, so every conversion to it keeps working and no implementing class owes anything new. The extension method that returns INPListBoxProperties for a listbox keeps its signature, and its result simply gains one more type it can be tested against. The new interface is internal like its neighbours, so nothing becomes public.

Each of the five also gets a short remark on what the user does with it. The existing summaries are nearly identical from one kind to the next and give no hint why one belongs to the group and another does not. The summaries themselves stay true, so I leave them alone.

A test should pin down membership in both directions. The five types must be assignable to INPUserInputObjectProperties and still to INPSheetObjectProperties, and INPButtonProperties, INPBookmarkObjectProperties and INPStatisticsBoxProperties must not be assignable to the group. Checking assignability on the types is enough, with no running document needed, although the test project has to have access to the internals of this assembly.

@@ -2,6 +2,19 @@
 
 namespace Garvovex.IxroRa11
 {
+    /// <summary>
+    /// Properties of an object in which the user picks or enters values,
+    /// common to the inputbox, listbox, multibox, searchobject and slider.
+    /// </summary>
+    /// <remarks>
+    /// Hiding such an object takes a control away from the user.
+    /// Kinds that only trigger something prepared beforehand (button, bookmarkobject)
+    /// or mainly display figures (statisticsbox) do not belong here.
+    /// </remarks>
+    internal interface INPUserInputObjectProperties : INPSheetObjectProperties
+    {
+    }
+
     /// <summary>
     /// Properties of a button object: its frame, show condition and Apply.
     /// </summary>
@@ -33,7 +46,10 @@
     /// <summary>
     /// Properties of a inputbox object: its frame, show condition and Apply.
     /// </summary>
-    internal interface INPInputBoxProperties : INPSheetObjectProperties
+    /// <remarks>
+    /// The user types values into it.
+    /// </remarks>
+    internal interface INPInputBoxProperties : INPUserInputObjectProperties
     {
     }
 
@@ -47,21 +63,30 @@
     /// <summary>
     /// Properties of a listbox object: its frame, show condition and Apply.
     /// </summary>
-    internal interface INPListBoxProperties : INPSheetObjectProperties
+    /// <remarks>
+    /// The user selects values of one field in it.
+    /// </remarks>
+    internal interface INPListBoxProperties : INPUserInputObjectProperties
     {
     }
 
     /// <summary>
     /// Properties of a multibox object: its frame, show condition and Apply.
     /// </summary>
-    internal interface INPMultiBoxProperties : INPSheetObjectProperties
+    /// <remarks>
+    /// The user selects values of several fields in it.
+    /// </remarks>
+    internal interface INPMultiBoxProperties : INPUserInputObjectProperties
     {
     }
 
     /// <summary>
     /// Properties of a searchobject object: its frame, show condition and Apply.
     /// </summary>
-    internal interface INPSearchObjectProperties : INPSheetObjectProperties
+    /// <remarks>
+    /// The user types a search text into it and selects from the matches.
+    /// </remarks>
+    internal interface INPSearchObjectProperties : INPUserInputObjectProperties
     {
     }
 
@@ -75,7 +100,10 @@
     /// <summary>
     /// Properties of a slider object: its frame, show condition and Apply.
     /// </summary>
-    internal interface INPSliderProperties : INPSheetObjectProperties
+    /// <remarks>
+    /// The user sets a value or a range by moving it.
+    /// </remarks>
+    internal interface INPSliderProperties : INPUserInputObjectProperties
     {
     }
 
